When a level falls outside every configured range, NotchedLevelDef fails badly. FindRangeDef returns null, and then CalcCost, CalcMult and AddNotch throw a bare NullReferenceException that gives no hint of the cause. An empty range list makes CalcContinuousAdjust fail on an index error. A range whose notchCount is zero quietly makes CalcCost return Infinity or NaN, and those values can flow into gold and damage figures.

These failures should instead raise exceptions whose messages name the level, the highest configured upperRange, or the offending notchCount. Then a bad definition or a runaway level is obvious at the point of failure. FindRangeDef itself should keep returning null.

FindRangeDef walks rangeDefs and returns the first range whose upperRange is at least the level. When the level is above the last upperRange it returns null. CalcCost, CalcMult and AddNotch all dereference that result straight away: ldef.costMultiplier, ldef.resultMult and ldef.notchCount. So a level of 11 against ranges ending at 10 produces a NullReferenceException. Its stack trace points into the arithmetic, not at the level or the definition.

An empty rangeDefs list fails differently. CalcContinuousAdjust reads rangeDefs[ 0 ] before its loop and gets an index-out-of-range error. A rangeDefs of null fails inside FindRangeDef's loop on rangeDefs.Count. These are configuration mistakes, because the definitions are serialized data. Each should produce a message that says so.

CalcCost has one more silent failure. It divides ( notch - 1 ) by ldef.notchCount as doubles, so a notchCount of 0 does not throw at all. Take baseCost 10, a range with upperRange 5, costMultiplier 2 and notchCount 0, and level 3:
- notch 2 gives 10×2^3 × (1 + 1/0), which is positive infinity.
- notch 1 gives 80 × (1 + 0/0), which is NaN.

Either value would propagate into the player's gold or damage numbers without complaint. That is worse than an exception, so CalcCost should reject a non-positive notchCount with a message naming the range's upperRange and its notchCount.

I keep FindRangeDef returning null. It is public, its summary documents the null, and other code may probably probe with it. Instead I add a private lookup next to it that the three consumers call. This helper checks rangeDefs before calling FindRangeDef:
- If rangeDefs is null or empty, it throws InvalidOperationException naming the level it was asked for.
- If FindRangeDef then returns null, it throws ArgumentOutOfRangeException for the "level" parameter. The message carries the level and the last range's upperRange.

For the example above, CalcCost( 11, 1 ) now reports "Level 11 is above the highest upperRange (10)." instead of a null dereference. The alternative is to clamp the level to the last range, which would quietly price level 11 with the last range's multiplier. That hides the bug rather than reporting it, and it would change results callers could observe.

CalcContinuousAdjust is public and indexes rangeDefs[ 0 ] unconditionally, so it gets its own guard for a null or empty list. The guard throws InvalidOperationException with a plain message. When CalcCost calls it, the helper has already caught that case, so the guard only matters for direct callers. It keeps the exception type consistent.

Every valid input still behaves the same. For any level at or below the last upperRange with a positive notchCount, the helper returns exactly what FindRangeDef returned. The cost and multiplier formulas are untouched. The continuous-adjust example in the comment still gives 19760 at level 7.

AddNotch at the last notch of maxLevel still leaves the level and notch alone. When maxLevel is 0 because CalcMaxLevel has not run, the level still never rises. Only a level already beyond every range now throws ArgumentOutOfRangeException instead of NullReferenceException. Code that constructs a NotchedLevel starts at level 1, notch 1, which every non-empty definition covers.

Tests should pin down these cases:
- CalcCost, CalcMult and AddNotch each throw ArgumentOutOfRangeException with ParamName "level" one level past the last upperRange.
- An empty definition throws InvalidOperationException from CalcCost and from CalcContinuousAdjust.
- A zero notchCount throws from CalcCost.
- FindRangeDef still returns null for the out-of-range level.
- The 19760 example is unchanged.

@@ -66,6 +66,9 @@
 		/// once level passes the upperRange of the range before it.
 		/// </summary>
 		public double CalcContinuousAdjust( int level ) {
+			if( rangeDefs == null || rangeDefs.Count == 0 ) {
+				throw new InvalidOperationException( "NotchedLevelDef has no range definitions; cannot calculate the cost adjustment for level " + level + "." );
+			}
 			float prevCostMult = rangeDefs[ 0 ].costMultiplier;
 			double additionalAmount = 0;
 
@@ -89,7 +92,10 @@
 		}
 			
 		public double CalcCost( int level, int notch ) {
-			NotchedLevelRangeDef ldef = FindRangeDef( level );
+			NotchedLevelRangeDef ldef = GetRangeDefOrThrow( level );
+			if( ldef.notchCount <= 0 ) {
+				throw new InvalidOperationException( "Range with upperRange " + ldef.upperRange + " has notchCount " + ldef.notchCount + "; it must be at least 1." );
+			}
 			double additionalAdjust = CalcContinuousAdjust ( level );
 			double baseCostResult = additionalAdjust + baseCost * Math.Pow( ldef.costMultiplier, level );
 			// Notches scale the cost linearly within a level: notch 3 of 4 costs 1.5 times notch
@@ -99,7 +105,7 @@
 		}
 
 		public double CalcMult( int level, int notch ) {
-			NotchedLevelRangeDef ldef = FindRangeDef( level );
+			NotchedLevelRangeDef ldef = GetRangeDefOrThrow( level );
 			// Each notch past the first adds notchPercentage to the range's resultMult.
 			return ldef.resultMult + ( ( double)( notch - 1 ) * ( double )ldef.notchPercentage );
 		}
@@ -120,9 +126,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Like FindRangeDef, but throws instead of returning null, naming the level and the
+		/// highest configured upperRange so a bad definition or a runaway level is easy to spot.
+		/// </summary>
+		private NotchedLevelRangeDef GetRangeDefOrThrow( int level )
+		{
+			if ( rangeDefs == null || rangeDefs.Count == 0 ) {
+				throw new InvalidOperationException( "NotchedLevelDef has no range definitions; cannot look up level " + level + "." );
+			}
+			NotchedLevelRangeDef ldef = FindRangeDef( level );
+			if ( ldef == null ) {
+				throw new ArgumentOutOfRangeException( "level", level, "Level " + level + " is above the highest upperRange (" + rangeDefs[ rangeDefs.Count - 1 ].upperRange + ")." );
+			}
+			return ldef;
+		}
+
 		public void AddNotch( NotchedLevel nl )
 		{
-			NotchedLevelRangeDef ldef = FindRangeDef( nl.level );
+			NotchedLevelRangeDef ldef = GetRangeDefOrThrow( nl.level );
 			// At the last notch the level rises and the notch returns to 1, unless the level is
 			// already maxLevel, where nothing changes; maxLevel stays 0 until CalcMaxLevel runs.
 			if ( nl.notch >= ldef.notchCount ) {
